The picture slab in the 3D scope is drawn by two separate routines: the front or back face works out its own rotation, scale and screen position, while the two thin edge strips use a different set of the same formulas. The sample grid is also spelled out as bare numbers and offsets in each place. Any adjustment to the view or the grid has to be repeated by hand, and a miss would pull face and edges apart. Please give the slab one projection, one drawing path and one description of its grid. The rendered picture should stay as it is, bar rounding where a pixel centre lies on a boundary.

DrawPicture fills a ProjectionState with the sines, cosines and scale, paints two edge strips through Cut, and then hands yaw, pitch and zoom to DrawPictureFace. That method takes the same four trigonometric values again, recomputes size * .52 * zoom, and writes out the screen origin and edge vectors by hand. So one slab is positioned by two sets of formulas that agree only because someone kept them in step.

They do agree today. If I put x = -.5 and y = .5 into Project, I get exactly the ox and oy expressions of DrawPictureFace. Moving x by one gives ux and uy, and moving y by minus one gives vx. The face is therefore just one more parallelogram of the kind Cut already rasterizes, with a full unit along both edges instead of a thickness along one of them.

The weakness is what happens on the next change. If somebody moves the vertical centre from .51, or adds a perspective term to Project, the strips move and the face does not. The slab is only PictureThickness deep, .004 model units, so even a small disagreement would show as a gap or a double edge. Nothing in the compiler or in the types would catch it.

The grid has the same problem in smaller form. Picture writes with 128 * 192 and 127 - y, and takes its sample positions with the divisors 384 and 256, which are twice the grid size. The two drawing routines read with 24576, 49152 and 73728, which are one, two and three planes of that same grid. The bottom-up row rule appears three times, once for writing and twice for reading.

I want one routine that paints a parallelogram of the slab, given a corner and two edge vectors in model units, and DrawPicture calling it three times. The order has to stay: vertical strip, horizontal strip, face, because the face is painted over the strips. The shades stay .6 and .75, and the face gets 1, which leaves a byte unchanged when it is multiplied and cast back.

Cut currently tells its cases apart with a face number and reads Side and Cap back out of the state. I prefer to pass the fixed column or the fixed row directly, and leave it empty when that coordinate follows the surface. The vertical strip then says column 0 or 191, the horizontal one says row 0 or 127, and the face fixes neither. The view structure no longer has to carry choices that belong to a single call.

A smaller step would be to keep DrawPictureFace and only have it call Project for its origin and edges. That removes the duplicate formulas but leaves two pixel loops, two inversions and two lookups into the planes. The opposite choice, dropping the row spans and testing every pixel of the bounding box as the face does now, would also unify things, but a turned strip would then test many pixels it never paints. Keeping the span search from Cut is better for all three surfaces, since its tests on the two surface coordinates still make the final decision.

The edge-on checks need care, because they are not the same. Cut gives up when the cross product is below .01, while the face gives up when its horizontal or its vertical extent is below .01. With extents of .05 and .1 the face is still attempted today although the product is only .005. I keep both rules and choose by whether a column or row is fixed, so no surface starts or stops being drawn because of the merge.

Take a size of 400, zoom 1, aspect 1 and both angles zero. The scale is 208, the face starts at (96, 100) with any z, and both edges are 208 pixels long. For pixel (200, 150) the present face code gets u = 104.5 / 208, about .502, and v = 50.5 / 208, about .243, so column 96 and row 31 and index (127 - 31) * 192 + 96 = 18528. The general solution divides by 43264 instead and reaches the same two fractions and the same cell, 18528. Both strips have zero area in that view and are skipped before and after.

Now turn yaw to ninety degrees with the same size. The cosine is practically zero, so the face has no width and is skipped under both versions. The vertical strip is .004 * 208 = .832 pixels wide and 208 high, and it takes column 0 because the sine is positive. A lane weight of 200 there becomes 120 at shade .6, as it does today.

Exact equality in floating point is the one thing I cannot promise. The face will now divide by the cross product and will also be limited by the half-open row test, which it did not have. A pixel centre that sits on the outline, or on the border between two cells, to within rounding may fall to the other side. When the slab is seen upside down, a centre exactly on the face's first row edge is one such case. I accept that, and the request allows for it.

The separate column bounds in Cut can go. A row's crossings never lie outside the corners beyond rounding, so clamping the span to the image from 0 to Size - 1 is enough. The vertical range is the origin plus the negative or positive parts of the two edge vectors. Cut is also marked unsafe although it uses no pointer, and the stack-allocated corners go into a Span, so the replacement does not need the keyword.

Callers are not affected. The view passes slice.Density, an opacity and the angles to DrawPicture, and that signature stays as it is; the array from Picture keeps its size of four planes, its order and its coverage value of 1. I keep the grid names private, because the view probably relies on the 192 by 128 shape on its own account. Naming the size here makes this code consistent, but it does not make the grid safe to resize without checking that other side.

A test should draw a small image with a different value in every corner cell and one uncovered cell, at a handful of angles that cover each sign of the two sines and of the yaw cosine. It should pin which column and row the strips take, that the uncovered cell leaves the target alone, and that the face wins where it overlaps a strip. The two views worked out above are good fixed cases, and comparing whole outputs from before and after at angles without boundary ties would guard the rest.

@@ -2,8 +2,8 @@
  * Converts a video frame into small 3D scope volumes and renders them. Picture samples a mode's
  * lane weights onto a 192×128 grid, and Histogram bins sample levels into 192 columns per lane;
  * each returns stacked 128×192 byte planes. DrawPicture projects the picture planes as a thin
- * rotated slab through Project and Cut. CompositeHistory lays a premultiplied history layer over a
- * target.
+ * rotated slab whose edges and face all go through PaintSide. CompositeHistory lays a premultiplied
+ * history layer over a target.
  */
 namespace BroadcastMonitor.Scopes;
 
@@ -15,6 +15,17 @@
 	/// Slab depth in model units; the picture face spans one unit across.
 	/// </summary>
 	internal const double PictureThickness = .004;
+
+	// Picture grid: three lane-weight planes, then the coverage plane, all of the same size.
+	private const int PictureColumns = 192;
+	private const int PictureRows = 128;
+	private const int PicturePlane = PictureColumns * PictureRows;
+	private const int PictureCoverage = 3 * PicturePlane;
+
+	/// <summary>
+	/// Offset of a cell within its plane; rows count down from the top but are stored bottom-up.
+	/// </summary>
+	private static int PictureCell(int column, int row) => (PictureRows - 1 - row) * PictureColumns + column;
 
 	internal static byte[] Picture(VideoFrame frame, IWaveformMode mode)
 	{
@@ -25,21 +36,21 @@
 		{
 			// Planes of 192×128 bytes: lane weights 0–2, then a coverage flag; rows are stored
 			// bottom-up, and masked cells keep coverage 0 so drawing skips them.
-			byte[] layers = new byte[128 * 192 * 4];
+			byte[] layers = new byte[4 * PicturePlane];
 			Span<WaveformSample> samples = stackalloc WaveformSample[4];
-			for (int y = 0; y < 128; y++)
-			{
-				for (int x = 0; x < 192; x++)
+			for (int y = 0; y < PictureRows; y++)
+			{
+				for (int x = 0; x < PictureColumns; x++)
 				{
 					// Samples each column's centre: for a 1920-wide frame, x = 0 reads column 5
 					// and x = 191 reads 1915.
-					int sourceX = Math.Min(frame.Width - 1, (int)(((2L * x + 1) * frame.Width) / 384));
-					int sourceY = Math.Min(frame.Height - 1, (int)(((2L * y + 1) * frame.Height) / 256));
+					int sourceX = Math.Min(frame.Width - 1, (int)(((2L * x + 1) * frame.Width) / (2 * PictureColumns)));
+					int sourceY = Math.Min(frame.Height - 1, (int)(((2L * y + 1) * frame.Height) / (2 * PictureRows)));
 					if (frame.SampleMask is not null && !frame.SampleMask.Includes(sourceX, sourceY)) continue;
 					mode.ReadSamples(frame, sourceX, sourceY, samples);
-					int destination = (127 - y) * 192 + x;
-					for (int lane = 0; lane < 3; lane++) layers[(lane * 128 * 192) + destination] = (byte)Math.Clamp(samples[lane].Weight, 0, 255);
-					layers[(3 * 128 * 192) + destination] = 1;
+					int destination = PictureCell(x, y);
+					for (int lane = 0; lane < 3; lane++) layers[(lane * PicturePlane) + destination] = (byte)Math.Clamp(samples[lane].Weight, 0, 255);
+					layers[PictureCoverage + destination] = 1;
 				}
 			}
 			return layers;
@@ -117,35 +128,22 @@
 	}
 
 	/// <summary>
-	/// Side and Cap, from the signs of sin(yaw) and sin(pitch), choose which vertical and
-	/// horizontal edge strips face the viewer; those are drawn darkened first, then the front or
-	/// back face, chosen by cos(yaw), is painted over them.
+	/// The signs of sin(yaw) and sin(pitch) choose which vertical and horizontal edge strips face
+	/// the viewer; those are drawn darkened first, then the front or back face, chosen by
+	/// cos(yaw), is painted over them.
 	/// </summary>
 	internal static void DrawPicture(byte[] target, int size, byte[] image, double z, byte alpha, double yaw, double pitch, double zoom, double aspect)
 	{
-		ProjectionState state = default;
-		state.Size = size; state.Aspect = aspect; state.Image = image; state.Target = target; state.Alpha = alpha;
-		state.Cy = Math.Cos(yaw); state.Sy = Math.Sin(yaw); state.Cp = Math.Cos(pitch); state.Sp = Math.Sin(pitch);
-		state.Scale = state.Size * .52 * zoom; state.Side = state.Sy >= 0 ? -.5 : .5; state.Cap = state.Sp >= 0 ? .5 : -.5;
-		Cut(state.Side, .5, z, 0, 0, -PictureThickness, 0, -1, 0, 1, .6, ref state); Cut(-.5, state.Cap, z, 1, 0, 0, 0, 0, -PictureThickness, 2, .75, ref state); DrawPictureFace(state.Target, state.Size, state.Image, state.Cy >= 0 ? z : z - PictureThickness, state.Alpha, yaw, pitch, zoom, state.Aspect);
-	}
-	private static void DrawPictureFace(byte[] target, int size, byte[] image, double z, byte alpha, double yaw, double pitch, double zoom, double aspect)
-	{
-		var cy = Math.Cos(yaw); var sy = Math.Sin(yaw); var cp = Math.Cos(pitch); var sp = Math.Sin(pitch);
-		var scale = size * .52 * zoom; var ux = cy * scale; var uy = -sy * sp * scale; var vx = cp * scale / aspect;
-		if (Math.Abs(ux) < .01 || Math.Abs(vx) < .01) return;
-		var ox = size * .5 + (-.5 * cy + z * sy) * scale; var oy = size * .51 - ((.5 / aspect * cp - (.5 * sy + z * cy) * sp) * scale);
-		int minX = Math.Max(0, (int)Math.Floor(Math.Min(ox, ox + ux))); int maxX = Math.Min(size - 1, (int)Math.Ceiling(Math.Max(ox, ox + ux)));
-		int minY = Math.Max(0, (int)Math.Floor(Math.Min(Math.Min(oy, oy + uy), Math.Min(oy + vx, oy + uy + vx)))); int maxY = Math.Min(size - 1, (int)Math.Ceiling(Math.Max(Math.Max(oy, oy + uy), Math.Max(oy + vx, oy + uy + vx))));
-		for (int y = minY; y <= maxY; y++) for (int x = minX; x <= maxX; x++)
-		{
-			// Inverts the parallelogram mapping: v never moves screen X, so u comes from X alone
-			// and v from the remaining Y offset.
-			double u = (x + .5 - ox) / ux; double v = (y + .5 - oy - u * uy) / vx;
-			if (u < 0 || u >= 1 || v < 0 || v >= 1) continue;
-			int sx = (int)(u * 192); int sy2 = (int)(v * 128); int i = (127 - sy2) * 192 + sx;
-			if (image[73728 + i] != 0) Raster.Blend(target, size, size, x, y, image[49152 + i], image[24576 + i], image[i], alpha, true);
-		}
+		var view = new SlabView(target, size, image, alpha, Math.Cos(yaw), Math.Sin(yaw), Math.Cos(pitch), Math.Sin(pitch), size * .52 * zoom, aspect);
+		bool leftEdge = view.SinYaw >= 0;
+		bool topEdge = view.SinPitch >= 0;
+		double faceZ = view.CosYaw >= 0 ? z : z - PictureThickness;
+		(double X, double Y, double Z) across = (1, 0, 0);
+		(double X, double Y, double Z) down = (0, -1, 0);
+		(double X, double Y, double Z) back = (0, 0, -PictureThickness);
+		PaintSide(in view, (leftEdge ? -.5 : .5, .5, z), back, down, leftEdge ? 0 : PictureColumns - 1, null, .6);
+		PaintSide(in view, (-.5, topEdge ? .5 : -.5, z), across, back, null, topEdge ? 0 : PictureRows - 1, .75);
+		PaintSide(in view, (-.5, .5, faceZ), across, down, null, null, 1);
 	}
 
 	/// <summary>
@@ -158,31 +156,59 @@
 	/// gives 127 either way.
 	/// </summary>
 	internal static int PopulationLevel(double fraction, bool logarithmic) => (int)Math.Round((logarithmic ? Math.Log10(1 + 99 * fraction) / 2 : fraction) * 127);
-	private static (double X, double Y) Project(double x, double y, double z, ref ProjectionState s) => (s.Size * .5 + (x * s.Cy + z * s.Sy) * s.Scale, s.Size * .51 - ((y / s.Aspect * s.Cp - (-x * s.Sy + z * s.Cy) * s.Sp) * s.Scale));
-
-	private struct ProjectionState { public int Size; public double Cy,Sy,Scale,Aspect,Cp,Sp,Side,Cap; public byte[] Image,Target; public byte Alpha; }
-	/// <summary>
-	/// Rasterizes one parallelogram from corner (x, y, z) and edges u, v; face 1 samples the
-	/// image's edge column picked by Side, face 2 its edge row picked by Cap.
-	/// </summary>
-	private static unsafe void Cut(double x, double y, double z, double ux, double uy, double uz, double vx, double vy, double vz, int face, double shade, ref ProjectionState s)
-	{
-		var (px,py) = Project(x,y,z,ref s); var (ex,ey) = Project(x+ux,y+uy,z+uz,ref s); var (qx,qy) = Project(x+vx,y+vy,z+vz,ref s);
-		// A near-zero cross product means the strip is edge-on and (u, v) cannot be solved.
-		ex-=px; ey-=py; qx-=px; qy-=py; double d=ex*qy-ey*qx; if(Math.Abs(d)<.01) return;
-		int minX=Math.Max(0,(int)Math.Floor(Math.Min(Math.Min(px,px+ex),Math.Min(px+qx,px+ex+qx)))), maxX=Math.Min(s.Size-1,(int)Math.Ceiling(Math.Max(Math.Max(px,px+ex),Math.Max(px+qx,px+ex+qx)))), minY=Math.Max(0,(int)Math.Floor(Math.Min(Math.Min(py,py+ey),Math.Min(py+qy,py+ey+qy)))), maxY=Math.Min(s.Size-1,(int)Math.Ceiling(Math.Max(Math.Max(py,py+ey),Math.Max(py+qy,py+ey+qy))));
-		Span<(double X,double Y)> q=stackalloc (double,double)[4]{(px,py),(px+ex,py+ey),(px+ex+qx,py+ey+qy),(px+qx,py+qy)};
-		for(int row=minY; row<=maxY; row++)
-		{
-			double sy=row+.5; double l=double.PositiveInfinity,r=double.NegativeInfinity;
-			// Half-open Y tests stop a shared vertex counting twice; l and r become the span this
-			// row's centre crosses.
-			for(int edge=0; edge<4; edge++){var a=q[edge];var b=q[(edge+1)%4];if(sy<Math.Min(a.Y,b.Y)||sy>=Math.Max(a.Y,b.Y))continue;double t=a.X+(sy-a.Y)*(b.X-a.X)/(b.Y-a.Y);l=Math.Min(l,t);r=Math.Max(r,t);}
-			if(double.IsFinite(l)) for(int col=Math.Max(minX,(int)Math.Ceiling(l-.5)); col<=Math.Min(maxX,(int)Math.Floor(r-.5)); col++)
-			{
-				// Cramer's rule recovers (u, v) for the pixel centre.
-				double vx1=col+.5-px,vy1=row+.5-py; double u=(vx1*qy-vy1*qx)/d,v=(ex*vy1-ey*vx1)/d; if(u<0||u>=1||v<0||v>=1) continue;
-				int sx=face==1?(s.Side<0?0:191):(int)(u*192),sy1=face==2?(s.Cap>0?0:127):(int)(v*128),i=(127-sy1)*192+sx; if(s.Image[73728+i]!=0) Raster.Blend(s.Target,s.Size,s.Size,col,row,(byte)(s.Image[49152+i]*shade),(byte)(s.Image[24576+i]*shade),(byte)(s.Image[i]*shade),s.Alpha,true);
+
+	/// <summary>
+	/// One slab drawing: its buffers, opacity and the only mapping from model to screen.
+	/// </summary>
+	private readonly record struct SlabView(byte[] Target, int Size, byte[] Image, byte Alpha, double CosYaw, double SinYaw, double CosPitch, double SinPitch, double Scale, double Aspect)
+	{
+		internal (double X, double Y) Project(double x, double y, double z) => (
+			Size * .5 + (x * CosYaw + z * SinYaw) * Scale,
+			Size * .51 - ((y / Aspect * CosPitch - (-x * SinYaw + z * CosYaw) * SinPitch) * Scale));
+	}
+
+	/// <summary>
+	/// Rasterizes one parallelogram of the slab from a corner and its edges u, v. An edge strip
+	/// fixes the image column or row it samples; the face fixes neither and spans the whole image.
+	/// </summary>
+	private static void PaintSide(in SlabView view, (double X, double Y, double Z) corner, (double X, double Y, double Z) u, (double X, double Y, double Z) v, int? fixedColumn, int? fixedRow, double shade)
+	{
+		var (originX, originY) = view.Project(corner.X, corner.Y, corner.Z);
+		var (ux, uy) = view.Project(corner.X + u.X, corner.Y + u.Y, corner.Z + u.Z);
+		var (vx, vy) = view.Project(corner.X + v.X, corner.Y + v.Y, corner.Z + v.Z);
+		ux -= originX; uy -= originY; vx -= originX; vy -= originY;
+		// Edge-on surfaces cannot be solved for (u, v): the face is judged by its width and
+		// height, a strip by its cross product.
+		double area = ux * vy - uy * vx;
+		bool isFace = fixedColumn is null && fixedRow is null;
+		if (isFace ? Math.Abs(ux) < .01 || Math.Abs(vy) < .01 : Math.Abs(area) < .01) return;
+		int firstRow = Math.Max(0, (int)Math.Floor(originY + Math.Min(0, uy) + Math.Min(0, vy)));
+		int lastRow = Math.Min(view.Size - 1, (int)Math.Ceiling(originY + Math.Max(0, uy) + Math.Max(0, vy)));
+		Span<(double X, double Y)> corners = stackalloc (double, double)[4] { (originX, originY), (originX + ux, originY + uy), (originX + ux + vx, originY + uy + vy), (originX + vx, originY + vy) };
+		for (int y = firstRow; y <= lastRow; y++)
+		{
+			double centreY = y + .5;
+			double left = double.PositiveInfinity, right = double.NegativeInfinity;
+			// Half-open Y tests stop a shared vertex counting twice; left and right become the
+			// span this row's centre crosses.
+			for (int edge = 0; edge < 4; edge++)
+			{
+				var a = corners[edge]; var b = corners[(edge + 1) % 4];
+				if (centreY < Math.Min(a.Y, b.Y) || centreY >= Math.Max(a.Y, b.Y)) continue;
+				double crossing = a.X + (centreY - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+				left = Math.Min(left, crossing); right = Math.Max(right, crossing);
+			}
+			if (!double.IsFinite(left)) continue;
+			int lastColumn = Math.Min(view.Size - 1, (int)Math.Floor(right - .5));
+			for (int x = Math.Max(0, (int)Math.Ceiling(left - .5)); x <= lastColumn; x++)
+			{
+				// Cramer's rule recovers the position along u and v for the pixel centre.
+				double dx = x + .5 - originX, dy = centreY - originY;
+				double alongU = (dx * vy - dy * vx) / area, alongV = (ux * dy - uy * dx) / area;
+				if (alongU < 0 || alongU >= 1 || alongV < 0 || alongV >= 1) continue;
+				int cell = PictureCell(fixedColumn ?? (int)(alongU * PictureColumns), fixedRow ?? (int)(alongV * PictureRows));
+				if (view.Image[PictureCoverage + cell] == 0) continue;
+				Raster.Blend(view.Target, view.Size, view.Size, x, y, (byte)(view.Image[(2 * PicturePlane) + cell] * shade), (byte)(view.Image[PicturePlane + cell] * shade), (byte)(view.Image[cell] * shade), view.Alpha, true);
 			}
 		}
 	}
